A prize row always shows the player's custom note in full, however long it is. A wordy note can take up a lot of space in a row that is mainly meant to show a rank and a payout, and a screen has no way to ask for something shorter. We want a per-prefab setting for the longest note a row displays, with anything beyond it cut and visibly marked as cut. It should apply both when the row is first filled and after the player edits the note. The stored note must stay complete, and prefabs that don't use the setting must look as they do now.

The note reaches the label by two routes. SetInfo fills it when the row is built, and OnEditComplete fills it again when the player has typed a new one. In both places a non-empty note goes straight into string.Format with the localized "备注：{0}" template, so whatever the player wrote lands in lbCustom.text at full length. Nothing on either route looks at how long the note is, and the component's public fields are all object references, so a prefab has nothing to set.

That matters because the note is secondary in this row. The rank and the payout are what people look for, and a long remark competes with them. The screens that build these rows also add up GetItemHeight for each one, so if the label is set to wrap, which is probably so but depends on the prefab, a long note also lengthens the whole table.

I want the limit to be a public int on the component, next to the other fields that are set on the prefab. The rows are used by more than one screen, and each may have a different amount of room, so a constant in the code would be wrong for at least one of them. An extra parameter on SetInfo would force every caller to change for something that is really a layout decision. A field with a default of 0, meaning no limit, leaves callers alone and leaves existing prefabs showing the whole note.

The two routes carry the same show-or-hide block, differing only in the variable name and some spacing. If I put the cut into each copy, the two could drift apart, and a note might be shortened on first display and then spring back to full length after an edit. So I let both go through a single ShowCustomDis method that owns the block, including the lbCustom null check, and the cut happens in just one line there. The empty-note branch stays as it is: label and filling hidden, spacing 0.

What must not be shortened is the data. OnEditComplete stores strNewDIS in strCustomDis and hands the same string to RewardTable.ChangeCustomDisByIDX. Both keep receiving the complete note, and only the argument to string.Format is clipped. This is the main trap: clipping the incoming string at the top of the method would look simpler, but it would write the shortened text into the table and lose the player's words for good. The edit box is presumably opened with strCustomDis, so the player should still get the full note back to work on.

Take a limit of 10 and the note "Winner also gets a free hat", which is 27 characters. Today the label reads "备注：Winner also gets a free hat" with the fallback template. With the limit it reads "备注：Winner als...", while the table still gets all 27 characters. With the field left at 0, ClipCustomDis returns the note untouched and the label is exactly what it is today. A note of exactly 10 characters is also returned whole, because the check is for a length less than or equal to the limit.

The limit counts the note's own characters, not the "备注：" prefix and not the three dots. Counting the prefix would make the result depend on the language, since the template is localized. Leaving the dots out means the shown text can be three characters longer than the number on the prefab, so the comment on the field says that the dots come on top.

One edge needs care. Players can type emoji, and most of those take two chars in a C# string. If the limit falls between the two halves, a plain Substring leaves a lone high surrogate, which is not a valid character and would probably draw as a blank or a box. So when the last char to be kept is a high surrogate, I keep one fewer. With a limit of 3 and the note "ab😀cd", the third char is the first half of the emoji, so the row shows "ab..." and not "ab" followed by a broken character. Negative limits are treated like 0, so a slip in the inspector cannot make Substring throw.

I considered letting the label do the clipping through its own overflow settings. That would cut by pixel size and would not reliably tell the reader that something is missing, and it ties the result to the font. A character count is cruder, but it is predictable and easy to reason about.

A test should pin down four things: a limit of 0 gives the full text, a note at the limit is unchanged, a note one character over it is cut and gets the dots, and the emoji case never ends in half a pair. It should also run a long note through OnEditComplete and check that the label is shortened while ChangeCustomDisByIDX receives the whole string, and that SetInfo given the same note produces the same label.

@@ -20,6 +20,11 @@
 	public UISNGRewardTable RewardTable;
 	public UITable TotleTable;
 	public BoxCollider bcSrollView;
+	/// <summary>
+	/// Longest note, in characters, that the row displays; a longer one is cut and "..." is added on
+	/// top of this count. 0 or less shows the whole note. The stored note is never shortened.
+	/// </summary>
+	public int iMaxDisLength = 0;
 	private string strCustomDis = string.Empty;
 	/// <summary>
 	/// Row index from SetInfo, used to write an edited note back into RewardTable; it is -1 until
@@ -43,24 +48,7 @@
 			spCostType.spriteName = "integral";
 		}
 		
-		if (lbCustom!=null)
-		{
-			if (string.IsNullOrEmpty(strDis))
-			{//自定义备注
-				lbCustom.gameObject.SetActive(false);
-				goFill.gameObject.SetActive(false);
-				lbCustom.text = strDis;
-				lbCustom.spacingY = 0;
-			}
-			else
-			{
-				lbCustom.text = string.Format(StringUtility.Localize(20000364, "备注：{0}"), strDis);
-				lbCustom.gameObject.SetActive(true);
-				goFill.gameObject.SetActive(true);
-				lbCustom.spacingY = lbCustom.fontSize / 2;
-			}
-			
-		}
+		ShowCustomDis(strDis);
 
 
 		if (lbDis!=null)
@@ -189,7 +177,18 @@
 			return ;
 		}
 		strCustomDis = strNewDIS;
-
+		ShowCustomDis(strNewDIS);
+
+		//刷新
+		this.Invoke("RefreshTable", 0.05f);
+		// The table keeps the full note; only the label text is shortened.
+		RewardTable.ChangeCustomDisByIDX(iDisIDX, strNewDIS);
+		RewardTable.ReSetFilling();
+	}
+
+	//显示自定义备注
+	private void ShowCustomDis(string strNewDIS)
+	{
 		if (lbCustom != null)
 		{
 			if (string.IsNullOrEmpty(strNewDIS))
@@ -201,7 +200,7 @@
 			}
 			else
 			{
-				lbCustom.text = string.Format(StringUtility.Localize(20000364, "备注：{0}"), strNewDIS);
+				lbCustom.text = string.Format(StringUtility.Localize(20000364, "备注：{0}"), ClipCustomDis(strNewDIS));
 
 				lbCustom.gameObject.SetActive(true);
 				goFill.gameObject.SetActive(true);
@@ -210,10 +209,23 @@
 
 
 		}
-		//刷新
-		this.Invoke("RefreshTable", 0.05f);
-		RewardTable.ChangeCustomDisByIDX(iDisIDX, strNewDIS);
-		RewardTable.ReSetFilling();
+	}
+
+	//按最大长度截取备注
+	private string ClipCustomDis(string strDis)
+	{
+		if (iMaxDisLength <= 0 || strDis.Length <= iMaxDisLength)
+		{
+			return strDis;
+		}
+
+		// An emoji takes two chars; when the cut would fall between them, drop the first half too.
+		int iLength = iMaxDisLength;
+		if (char.IsHighSurrogate(strDis[iLength - 1]))
+		{
+			iLength--;
+		}
+		return strDis.Substring(0, iLength) + "...";
 	}
 
 	private void RefreshTable()
